The battle tester's hero panel shows only a hero's current stats. Change level, rank, skill level or the power override and the old numbers are gone, so a tester has to write them down to see what the change did. Each numeric stat should also show how far it has moved since the hero was put on the panel, and show nothing extra when it has not moved. Toggling boss should bring the stats up to date too. The panel also needs an action, callable by a button, that starts the comparison again from the current values.

Refresh writes seven numeric stats into labels: power, hp, attack, defense, critChance, critDamage and speed. Each assignment reads the character as it is at that moment and replaces whatever the label held before. That is right for a plain readout, but this panel exists to change a hero and watch the result, and the result that matters is the difference. At present the earlier number disappears at the moment it becomes interesting.

The cause is simple: nothing keeps the earlier values. Setup stores the character and the heroSelect and goes on to fill the inputs, and Refresh has only the live character to read. So the feature needs a remembered set of numbers, a rule for when that set is taken, and a way to print the distance from it.

I keep the remembered numbers in a small private struct, ShownStats, holding the seven values as whole numbers. Holding a second Character would be the other obvious route, but that needs a reliable copy of a type this class does not own, and a shared reference would move along with the edits and always give a difference of zero. Seven ints cannot be changed behind my back.

The values are rounded before they are compared, not after. The labels show rounded numbers, so the difference should be the one a reader gets by subtracting what was shown. If a hero arrives with Defense 0.2549 and moves to 0.2551, the label goes from 25% to 26%, and the reader expects one point. Subtracting the raw fractions would give 0.02 points, round to nothing, and leave a visible step unexplained. The reverse holds as well: 0.254 to 0.2549 stays at 25% on screen, so no difference appears.

Take a hero bound with Defense 0.254 whose edit raises it to 0.312. Today the label reads "25%" and then "31%", with no trace of the first. With the comparison in place it reads "25%" at first and then "31% (+6%)". For a drop, a speed of 101.4 that becomes 98.6 reads "101" and then "99" today, and "99 (-2)" afterwards. When a value has not moved the suffix is an empty string, so a freshly bound hero looks exactly as it does now.

Hit points need a little care. The label prints maxHP through ToString with no rounding, and I leave that text alone. For the comparison I round it by way of double and not through Mathf.RoundToInt, because float stops holding every whole number once values pass about sixteen million, and a tester may well push hit points high. Double holds any int exactly, so the difference agrees with the printed numbers.

Power is the one label that goes through GameUtil.FormatNumber. Its difference should use the same formatter so that both halves of the label read alike. I pass it the absolute value and put the sign in front myself, since I do not want to rely on how the formatter treats negative numbers. The other stats use plain digits, with a percent sign where the stat itself has one. A short format may still hide a small power change inside the main number, and the suffix then helps.

The starting point is taken in Setup, before character is reassigned and before the inputs are filled. Taking it first means it describes the hero as handed over, even if filling an input were to touch the hero. It also lets me compare the incoming character with the one already bound. If they are the same object, the earlier starting point stays, so a repeated Setup for the hero on the panel, which may well happen after an update, does not wipe the differences. Binding another hero takes new values, and so does coming back to the first hero later.

That rule creates a need of its own. A tester who has raised the level and now wants to see what rank alone brings has no way to move the starting point without switching heroes. So I add a public method, RestartStatComparison, which takes the current values and refreshes the labels. It is public and without parameters, as the nearby SetSkillLevelMaxed is, so a button can call it. Putting that button on the panel is scene work and still has to be done.

The boss toggle is the odd one out. Its listener sets bossType and stops there, so the labels are not redrawn. If boss status feeds into any stat, which I have not confirmed, the labels stay stale until something else causes a Refresh, and a later edit would seem to have caused the boss difference as well. Calling Refresh from that listener fixes both. It costs one redraw and does not change what is written to the hero. Setup assigns isOn after removing the listeners and before adding the new one, so binding a hero does not set it off.

With no character the seven labels are set to null today, and they must stay so. I turn the run of conditional expressions into one if and else, because each stat would otherwise need its null check wrapped around a longer expression. The remembered values may then be left over from a previous hero, but they are only read in the branch where a character exists, and Setup takes new ones when a hero replaces null.

I considered tinting the labels green or red in place of text. Colour alone does not say how much a stat moved, and colour already means something on this panel: invalid input turns red. A signed number in brackets is clearer and needs no new objects in the scene. The price is longer text, so it is worth checking in the scene that the labels have room for something like "1500 (+300)" without wrapping or being cut off.

The signatures of Setup, Refresh and validateAsNumber stay as they are, since other code in the program works with those names. What a caller will notice is the extra text in the seven labels once a stat has moved, and the redraw on the boss toggle. Anything that parses those labels back into numbers would be surprised, though reading a display label for its value seems unlikely and I would only check it quickly. The comment at the top of the class should mention the comparison too, as it describes what the panel does.

A test should bind a hero and find no brackets in any label, then change a stat and find the signed difference with the right unit, for a rise and for a drop. It should bind the same hero again and see the difference survive, bind another and see it vanish, and restart the comparison and see the brackets go while the main numbers stay. Binding null should still leave all seven labels null, and restarting the comparison in that state should do no harm.

@@ -5,6 +5,8 @@
  * CharacterUpdated, and call Refresh so the read-only stat labels follow. Valid text is shown
  * white and invalid text red. The Set…Maxed methods only change input text; any effect on the
  * character comes from the listeners Setup attached. A null character blanks the labels.
+ * Each numeric stat label also shows how far the stat has moved since the character was bound, or
+ * since RestartStatComparison was last called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,47 @@
 
 public partial class submenu_BattleTesterHeroInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The numeric stats as whole numbers, rounded the way the labels show them. Fractions are
+    /// held as percentages, so a Defense of 0.254 is kept as 25.
+    /// </summary>
+    private struct ShownStats
+    {
+        public int power;
+        public int hp;
+        public int attack;
+        public int defense;
+        public int critChance;
+        public int critDamage;
+        public int speed;
+
+        public static ShownStats Of(Character c)
+        {
+            return new ShownStats
+            {
+                power = Mathf.RoundToInt(c.displayPower),
+                // Goes through double, which holds every int exactly; float does not.
+                hp = (int)System.Math.Round((double)c.maxHP),
+                attack = Mathf.RoundToInt(c.attackDamageBasic),
+                defense = Mathf.RoundToInt(c.Defense * 100),
+                critChance = Mathf.RoundToInt(c.Crit * 100),
+                critDamage = Mathf.RoundToInt(c.CritDamage * 100),
+                speed = Mathf.RoundToInt(c.speed)
+            };
+        }
+    }
+
+    // The starting point for the differences in the labels. Only read while there is a character.
+    private ShownStats comparedStats;
+
     public void Setup(Character c, listItem_BattleTesterHeroSelect heroSelect)
     {
+        // Binding the same character again keeps the earlier starting point, so the differences
+        // shown for it are not lost.
+        if (c != null && c != character)
+        {
+            comparedStats = ShownStats.Of(c);
+        }
         character = c;
         this.heroSelect = heroSelect;
 
@@ -30,7 +71,10 @@
         bossToggle.onValueChanged.RemoveAllListeners();
         bossToggle.isOn = character != null && character.isBoss;
         // On maps to BOSS and off maps to NONE.
-        bossToggle.onValueChanged.AddListener(x => character.bossType = x ? BattleInitChar.BossType.BOSS : BattleInitChar.BossType.NONE);
+        bossToggle.onValueChanged.AddListener(x => {
+            character.bossType = x ? BattleInitChar.BossType.BOSS : BattleInitChar.BossType.NONE;
+            Refresh();
+        });
 
         powerOverride.input.onValueChanged.RemoveAllListeners();
         powerOverride.input.onValueChanged.AddListener(text => {
@@ -146,6 +190,19 @@
     }
 
     /// <summary>
+    /// Makes the current stats the new starting point, so the labels show no differences until
+    /// the next change. The character itself is left alone.
+    /// </summary>
+    public void RestartStatComparison()
+    {
+        if (character != null)
+        {
+            comparedStats = ShownStats.Of(character);
+        }
+        Refresh();
+    }
+
+    /// <summary>
     /// Returns '\0' to reject a typed character unless the current text with that character
     /// appended still parses as an int. "12" plus 'a' is rejected. A leading '-' is also rejected,
     /// because "-" alone does not parse. A digit that would push the value past int range is
@@ -161,6 +218,29 @@
         return addedChar;
     }
 
+    /// <summary>
+    /// Returns the text that follows a stat, such as " (+300)" or " (-2)", or an empty string when
+    /// the stat has not moved. The amount is the size of the change without its sign.
+    /// </summary>
+    string describeChange(int change, string amount)
+    {
+        if (change == 0)
+        {
+            return "";
+        }
+        return " (" + (change > 0 ? "+" : "-") + amount + ")";
+    }
+
+    string describeChange(int change)
+    {
+        return describeChange(change, Mathf.Abs(change).ToString());
+    }
+
+    string describePercentChange(int change)
+    {
+        return describeChange(change, Mathf.Abs(change) + "%");
+    }
+
     public void Refresh()
     {
         // Without a character the title falls back to the localized generic hero-info heading.
@@ -172,14 +252,31 @@
         affinity.text = character?.localizedAffinity;
         maxSkill.text = character?.maxAwakeningLevel.ToString();
 
-        power.text = character != null ? GameUtil.FormatNumber(Mathf.RoundToInt(character.displayPower)) : null;
-        hp.text = character?.maxHP.ToString();
-        attack.text = character != null ? Mathf.RoundToInt(character.attackDamageBasic).ToString() : null;
-        // Fractions are shown as rounded percentages, so a Defense of 0.254 appears as "25%".
-        defense.text = character != null ? Mathf.RoundToInt(character.Defense * 100) + "%" : null;
-        critChance.text = character != null ? Mathf.RoundToInt(character.Crit * 100) + "%" : null;
-        critDamage.text = character != null ? Mathf.RoundToInt(character.CritDamage * 100) + "%" : null;
-        speed.text = character != null ? Mathf.RoundToInt(character.speed).ToString() : null;
+        if (character != null)
+        {
+            ShownStats now = ShownStats.Of(character);
+
+            // The power difference uses the same number format as the power itself.
+            int powerChange = now.power - comparedStats.power;
+            power.text = GameUtil.FormatNumber(now.power) + describeChange(powerChange, GameUtil.FormatNumber(Mathf.Abs(powerChange)));
+            hp.text = character.maxHP.ToString() + describeChange(now.hp - comparedStats.hp);
+            attack.text = now.attack + describeChange(now.attack - comparedStats.attack);
+            // Fractions are shown as rounded percentages, so a Defense of 0.254 appears as "25%".
+            defense.text = now.defense + "%" + describePercentChange(now.defense - comparedStats.defense);
+            critChance.text = now.critChance + "%" + describePercentChange(now.critChance - comparedStats.critChance);
+            critDamage.text = now.critDamage + "%" + describePercentChange(now.critDamage - comparedStats.critDamage);
+            speed.text = now.speed + describeChange(now.speed - comparedStats.speed);
+        }
+        else
+        {
+            power.text = null;
+            hp.text = null;
+            attack.text = null;
+            defense.text = null;
+            critChance.text = null;
+            critDamage.text = null;
+            speed.text = null;
+        }
 
         // The skill labels show the raw skill IDs, not localized names.
         if (character != null)
